Each caption of the author search screen spells its resource key a second time next to its own name, so a copied line can silently show another caption's text. State each name only once, leaving the property names and the displayed texts unchanged.

The seven C031_030 properties all have the same body: they ask Display.ResourceManager for a string whose key is the property's own name, written again inside nameof. The rule is simply that the key equals the property name, but nothing enforces it. nameof only proves that the identifier exists, not that it is the one being declared. If someone adds a caption by copying C031_030_NAME_OPCD6 and changes only the declared name, the code compiles and the new caption shows the text of the old one.

I want the lookup in one private helper that receives the key through CallerMemberName. Inside an expression-bodied property the compiler fills that argument with the property name, so the key cannot drift from the declaration. A helper that still took nameof(...) would shorten the lines but keep the second spelling, which is the actual weakness. Reading generated members of Display directly would be another way, but whether they exist for these keys would have to be checked first, and it would still mean writing each name twice. The attribute lives in System.Runtime.CompilerServices, so one using directive is needed; the code already relies on nameof, so the language level is probably no obstacle.

For C031_030_NAME_OPCD6 the key passed to GetString today is "C031_030_NAME_OPCD6", and it is the same string afterwards. The same holds for C031_030_SHOZOKU_CD_OPCD6 and the others. A key missing from the resources gives null from GetString both before and after, and the lookup still happens on every read, so the culture in force at that moment keeps deciding the text. The null default of the helper's parameter only exists because the attribute requires an optional parameter; no property passes it explicitly.

The search screen assigns these properties to its label, button and column headers, and they stay public static strings with the same names, so it needs no change. The class is partial, so I still have to check that no other part already declares a member with the helper's name. A test should go over the seven properties by name and compare each value with Display.ResourceManager.GetString for that name, which pins down both the key and the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -101,12 +102,17 @@
         /// <summary>
         /// 作成者検索画面の文言
         /// </summary>
-        public static string C031_030_KENSAKUMOJIRETSU_OPCD6 => Display.ResourceManager.GetString(nameof(C031_030_KENSAKUMOJIRETSU_OPCD6));
-        public static string C031_030_KETTEI_OPCD6 => Display.ResourceManager.GetString(nameof(C031_030_KETTEI_OPCD6));
-        public static string C031_030_SHAIN_NO_OPCD6 => Display.ResourceManager.GetString(nameof(C031_030_SHAIN_NO_OPCD6));
-        public static string C031_030_NAME_OPCD6 => Display.ResourceManager.GetString(nameof(C031_030_NAME_OPCD6));
-        public static string C031_030_WFID_OPCD6 => Display.ResourceManager.GetString(nameof(C031_030_WFID_OPCD6));
-        public static string C031_030_SHOZOKU_CD_OPCD6 => Display.ResourceManager.GetString(nameof(C031_030_SHOZOKU_CD_OPCD6));
-        public static string C031_030_SHOZOKU_NM_OPCD6 => Display.ResourceManager.GetString(nameof(C031_030_SHOZOKU_NM_OPCD6));
+        public static string C031_030_KENSAKUMOJIRETSU_OPCD6 => GetDisplayOfCaller();
+        public static string C031_030_KETTEI_OPCD6 => GetDisplayOfCaller();
+        public static string C031_030_SHAIN_NO_OPCD6 => GetDisplayOfCaller();
+        public static string C031_030_NAME_OPCD6 => GetDisplayOfCaller();
+        public static string C031_030_WFID_OPCD6 => GetDisplayOfCaller();
+        public static string C031_030_SHOZOKU_CD_OPCD6 => GetDisplayOfCaller();
+        public static string C031_030_SHOZOKU_NM_OPCD6 => GetDisplayOfCaller();
+
+        /// <summary>
+        /// 呼び出し元のプロパティ名をキーとして、画面の文言を取得する
+        /// </summary>
+        private static string GetDisplayOfCaller([CallerMemberName] string key = null) => Display.ResourceManager.GetString(key);
     }
 }
